The orb drop cycle of this enemy can break. The drop value is meant to go 0, 1, 2 and round again, one second each for 0 and 1 and two seconds for 2, with an orb left behind only on 2. If the enemy object is deactivated while the value is 1 or 2 and later reactivated, the value stays there for good, so that enemy never drops an orb or always does. A long frame can also make the value jump backwards. The cycle should keep its present timing, always keep moving, and carry on where it stopped after reactivation.

The orb depends on one private counter, i, and its comment says EnemyDefeat drops the orb only when it finds 2. RandomizeDrop is meant to walk that counter through 0 for a second, 1 for a second and 2 for two seconds. It is a coroutine, and it is launched right after Attacking() in the per-step code with a fresh StartCoroutine on every physics step. The only thing that decides whether a launch does any work is the check that i is 0.

That check is a poor gate, because i stays 0 for the whole first wait. At Unity's default step of 0.02 s, about fifty runs get past it before the first one writes 1. Each of them then performs its own sequence of writes: 1, then 2 a second later, then 0 two seconds after that. So the counter is not owned by one cycle but by a crowd of staggered ones that normally agree, because they all wait the same lengths.

The definite failure is deactivation. Unity stops every coroutine of a GameObject when it is deactivated, but the field keeps its value. If that value is 1 or 2, nothing is left that would return it to 0, and after reactivation every new launch fails the i == 0 check and ends at once. The state is stuck for the rest of the enemy's life. Whether some other script switches enemies off and on still has to be checked, but the component should not depend on that never happening.

Take an enemy switched off 1.5 s into its first cycle. The counter is 1 and stays 1, so a defeat ten active seconds after it comes back gives no orb, and neither does a defeat at any other moment. Switched off at 3 s, the counter is 2 and every later moment gives an orb. If the position in the cycle is kept as elapsed time instead, the first enemy resumes at 1.5 and ten seconds later stands at 11.5, which is 3.5 into a 4 s cycle, so the value is 2. The second stands at 13, which is 1 into the cycle, so the value is 1, give or take one step at the boundary.

The second failure needs a slow frame. Suppose one lasts from 2.9 to 3.2 s. The runs that started between 0.9 and 1.0 should have written 2 by 3.0, but they resume only at 3.2 and so write 0 at about 5.2. Meanwhile the earliest runs wrote 0 at about 4, a new batch started, and that batch writes 1 at about 5. The late runs then pull the counter back from 1 to 0, which opens the gate again and lets in further runs that are out of phase with the others.

I considered starting a single looping coroutine from Start. That removes the crowd, but not the stuck value: deactivation would end the one loop, and Start does not run again on reactivation. It would need an extra hook to restart it, plus a decision about where in the cycle to restart. Another guard flag that blocks a second launch has the same weakness, since the flag would survive while the coroutine that clears it would not.

A plain accumulator is simpler. RandomizeDrop becomes an ordinary method that adds Time.deltaTime to dropTime, takes off 4 once it reaches 4, and sets i from the result: below 1 gives 0, below 2 gives 1, anything else gives 2. There is one writer, and i is recomputed on every step, so no value can be left behind. Time.deltaTime is the physics step when it is read in FixedUpdate, so a long rendered frame does not stretch any one phase relative to the others.

The timing stays the same apart from rounding. Two of every four seconds still give 2, and the order is still 0, 1, 2. WaitForSeconds follows the time scale and so does the physics step, so a paused game holds the cycle either way. Floating-point addition may move a phase boundary by one step, which is no worse than a wait that ends on the next frame. I subtract 4 rather than reset to 0 so that any remainder carries over.

One difference is worth knowing. If only the script component is disabled while the object stays active, coroutines keep running today, whereas the accumulator stops and picks up again when the component is enabled. That fits a cycle that belongs to the physics step. The method is private, so its change from IEnumerator to void touches only the single launch. The Random.Range call below it discards its result and has no bearing on this, so it stays.

A test in play mode should sample the value near the middle of each phase: 0 at 0.5 s, 1 at 1.5 s, 2 at 3 s and 0 again at 4.5 s. It should then deactivate the enemy once in phase 1 and once in phase 2, reactivate it, and check that the value goes on to the next phase instead of staying put. A last case should force a long frame near 3 s and confirm that the value never steps from 1 back to 0.

@@ -44,9 +44,14 @@
     /// </summary>
     float speed = 100;
     /// <summary>
-    /// Counter cycled 0, 1, 2 by RandomizeDrop; EnemyDefeat drops the orb only when it finds 2.
+    /// Drop phase 0, 1 or 2, set by RandomizeDrop from dropTime; EnemyDefeat drops the orb only
+    /// when it finds 2.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Seconds into the current 4 s drop cycle, advanced once per physics step.
+    /// </summary>
+    float dropTime;
     /// <summary>
     /// Set on the component; the recovery drop spawns only when this is exactly 1.
     /// </summary>
@@ -254,7 +259,7 @@
         // Uses the OnRange value just set, so a volley can begin on the step the player enters
         // range.
         Attacking();
-        StartCoroutine(RandomizeDrop());
+        RandomizeDrop();
         Random.Range(0, RandomDrop.Length);
       
 
@@ -310,31 +315,31 @@
 
 
     /// <summary>
-    /// Only a run that finds i at 0 does anything: i becomes 1 after 1 s, 2 after another 1 s, and
-    /// 0 after a further 2 s.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-
+    /// Advances dropTime by one physics step and sets i from it: 0 for the first second of the
+    /// cycle, 1 for the next second and 2 for the last 2 s.
+    /// </summary>
+    void RandomizeDrop()
+    {
+        dropTime += Time.deltaTime;
+
+        if (dropTime >= 4f)
+        {
+            dropTime -= 4f;
+        }
+
+        // i is worked out again on every step, so it cannot stay stuck at 1 or 2 after the enemy
+        // has been deactivated and reactivated.
+        if (dropTime < 1f)
+        {
+            i = 0;
+        }
+        else if (dropTime < 2f)
+        {
             i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-
-
-                }
-
-            }
+        }
+        else
+        {
+            i = 2;
           
 
         }
